A node property keeps an upper and a lower scale limit, but it can only hand them back as two separate optional numbers. Anything that draws a reading against the scale must work out the placement itself and handle missing, equal or reversed limits on its own.

Let a property say where a reading falls on its scale, and which reading belongs to a given place. Give no answer when the limits do not form a usable scale. Each property should also be able to choose whether results are held within the scale ends; by default they are not. Existing settings must keep behaving as they do.

Today ScaleUpper and ScaleLower are two independent nullable doubles, each read from and written to an attribute that carries its own name. Nothing in those accessors relates one limit to the other. The property knows the two ends of its scale, yet it cannot say what lies between them, so that arithmetic falls to whoever wants to show a reading.

The arithmetic is short but easy to get subtly wrong. Either limit can be null, both can hold the same number, and nothing stops the upper one from being smaller than the lower one. A caller that divides by the difference without checking gets infinity or NaN for equal limits, and one that assumes the order gets nonsense for a reversed axis. Node exposes its properties as a collection of NodeProperty, so the answer belongs on the property, where any code walking that collection can get it the same way.

I want one definition of a usable scale, and I put it in a read-only ScaleSpan: upper minus lower, or null when a limit is missing or the two coincide. Nullable subtraction already yields null if either side is null, so the only explicit test is for zero. Everything else builds on that, and a null span travels through the later nullable arithmetic without a separate guard in each method.

Two methods then cover both directions. ToScalePosition takes a reading and returns a fraction, 0 at the lower limit and 1 at the upper. FromScalePosition takes a fraction and returns the reading, which is what somebody needs for tick labels or for turning a point on a gauge back into a number. I choose a fraction over a percentage because it multiplies directly by a width or height, and a percentage is one step away for anyone who wants it.

Both methods work on a plain double and do not reach into the property's current Value. That value holds its content in a container whose numeric conversion is a separate matter, and a chart has to place many archived readings, not just the latest one. Taking the number as an argument serves both situations and keeps the conversion free of any assumption about DataType.

What to do with a reading beyond the limits depends on the property. A bar indicator usually wants it pinned to the end, while a chart may want to know how far out it is. I therefore make it a setting, ClampToScale, stored the way the other boolean flags in this region are: an attribute under its own name, read with the OrDefault getter. With no such attribute the flag should read as false, so a property saved earlier reports the true position, and nothing new is stored until somebody sets the flag. A parameter on each call would work too, but it would scatter a display choice among callers when the limits themselves already live on the property.

Take a lower limit of -50 and an upper limit of 150. Under the present lines a caller holding the reading 50 gets back those two numbers and has to subtract and divide for itself. With the new members the span is 200 and ToScalePosition(50) is 100 divided by 200, so 0.5. A reading of 200 gives 1.25 while ClampToScale is off and 1 when it is on. In the other direction FromScalePosition(0.25) gives 0, and FromScalePosition(1.25) gives 200 or, with clamping on, 150.

A reversed scale deserves the same care. With a lower limit of 100 and an upper limit of 0 the span is -100, and a reading of 25 becomes -75 divided by -100, which is 0.75. Clamping still works because it is applied to the fraction, whose ends are always 0 and 1, and not to the reading, where I would first have to sort the limits. That is the reason the single private helper limits positions and the inverse method passes its argument through the same helper before multiplying.

If only the upper limit is set, or both limits are 10, the span is null and both methods return null. I prefer that to an exception, since a property without a scale is an ordinary state that the nullable accessors already express, and to a made-up 0, which a screen would show as a real reading at the bottom. A NaN reading stays NaN even with clamping, because Math.Min and Math.Max pass NaN on; inventing a position for it would be worse.

ScaleSpan sits next to the limits inside the attribute region, but it has no attribute of its own. The comment at the top of that region says every property there keeps its state in one, so that statement needs an exception spelled out. ScaleSpan still carries NotMapped and JsonIgnore, because a derived number should be neither a column nor part of the serialised form. The limits get short descriptions as well, since their order now has a visible meaning, and the file's opening comment mentions the conversion.

The accessors of the two limits keep their bodies, so reading and writing them behaves as before, including storing an upper limit below the lower one. I deliberately do not validate in the setters: the limits are assigned one at a time, and a check there would reject a perfectly good pair halfway through being set. It still has to be checked whether any editing screen lists attribute settings by hand, since the new flag would probably have to be added there to become reachable for users.

Tests should pin the -50 to 150 case in both directions with the flag off and on, the reversed scale, one missing limit, both missing, and equal limits. A fresh property should report ClampToScale as false. A round trip from reading to position and back should be compared with a small tolerance, because the division and multiplication are ordinary floating-point operations and need not return the identical bits.

@@ -5,7 +5,8 @@
  * collection through EntityHelper, keyed by the property's own name. The Value setter ties every
  * stored value to this property's Id, and both CloneProperty and CopyProperty rely on it when they
  * hand over the source value. CloneProperty keeps the identity, while CopyProperty gives the copy,
- * its attributes and its access records fresh ids.
+ * its attributes and its access records fresh ids. The two scale limits also let the property
+ * convert a reading to its position on the scale and back.
  */
 using MinoVel.Entities;
 using MinoVel.Entities.Common;
@@ -55,7 +56,8 @@
     /// <summary>
     /// Each property in this region is NotMapped and JsonIgnore because its state lives in an
     /// attribute named after it, so it is saved and serialised through Attributes. Boolean flags
-    /// use the OrDefault getter, while numeric and enum settings come back nullable.
+    /// use the OrDefault getter, while numeric and enum settings come back nullable. ScaleSpan is
+    /// the one exception: it is computed from the scale limits and has no attribute of its own.
     /// </summary>
     [NotMapped]
     [Json.JsonIgnore]
@@ -84,6 +86,9 @@
       set => EntityHelper.SetAttributeValue(this, nameof(Color), value);
     }
 
+    /// <summary>
+    /// Верхняя граница шкалы (позиция 1). Может быть меньше нижней, тогда шкала перевернута.
+    /// </summary>
     [NotMapped]
     [Json.JsonIgnore]
     public double? ScaleUpper
@@ -92,12 +97,42 @@
       set => EntityHelper.SetAttributeValue(this, nameof(ScaleUpper), value);
     }
 
+    /// <summary>
+    /// Нижняя граница шкалы (позиция 0).
+    /// </summary>
     [NotMapped]
     [Json.JsonIgnore]
     public double? ScaleLower
     {
       get => EntityHelper.GetAttrValue<double>(this, nameof(ScaleLower));
       set => EntityHelper.SetAttributeValue(this, nameof(ScaleLower), value);
+    }
+
+    /// <summary>
+    /// Удерживать ли результаты пересчета по шкале в пределах ее границ
+    /// </summary>
+    [NotMapped]
+    [Json.JsonIgnore]
+    public bool ClampToScale
+    {
+      get => EntityHelper.GetAttrValueOrDefault<bool>(this, nameof(ClampToScale));
+      set => EntityHelper.SetAttributeValue(this, nameof(ClampToScale), value);
+    }
+
+    /// <summary>
+    /// Размах шкалы, отрицательный для перевернутой шкалы.
+    /// Null, если одна из границ не задана или границы совпадают.
+    /// </summary>
+    [NotMapped]
+    [Json.JsonIgnore]
+    public double? ScaleSpan
+    {
+      get
+      {
+        // The subtraction is null when either limit is null.
+        double? span = ScaleUpper - ScaleLower;
+        return span == 0 ? null : span;
+      }
     }
 
     [NotMapped]
@@ -237,6 +272,35 @@
       return this.HasTag(tag);
     }
 
+    /// <summary>
+    /// Позиция значения на шкале: 0 - нижняя граница, 1 - верхняя.
+    /// Null, если шкала не определена (см. ScaleSpan).
+    /// </summary>
+    public double? ToScalePosition(double value)
+    {
+      // A null ScaleSpan makes the whole expression null.
+      return LimitPosition((value - ScaleLower) / ScaleSpan);
+    }
+
+    /// <summary>
+    /// Значение, соответствующее позиции на шкале. Обратно к ToScalePosition.
+    /// Null, если шкала не определена (см. ScaleSpan).
+    /// </summary>
+    public double? FromScalePosition(double position)
+    {
+      return ScaleLower + LimitPosition(position) * ScaleSpan;
+    }
+
+    private double? LimitPosition(double? position)
+    {
+      // Positions are limited rather than readings, so a reversed scale needs no special case.
+      if (position == null || !ClampToScale)
+      {
+        return position;
+      }
+      return Math.Min(1.0, Math.Max(0.0, position.Value));
+    }
+
     [DomainEntity]
     public IEnumerable<AttributeItem> Attributes { get; set; }
 
